The runtime tag reader can only read or write one tag per call. Any caller that needs a set of tag values has to write the loop itself, de-duplicate names, and gather the results into its own collection. Writing a group of setpoints means the same repeated code. Please add a supported way to read many runtime tags and get back a lookup from tag name to value, and a way to write many tag/value pairs in one call. This must work with every existing implementation of the reader without changing them, and the interface documentation should point readers to it.

The interface offers `ReadTag(string tag)` and `WriteTag(string tag, string value)` as the only access to live tag values. Each of them works on exactly one tag. The bulk members, `ReadTags` and `ReadTrendTags`, return `BasicTag` descriptors that are filtered by cluster. They are listings and do not return values. So when a caller wants the current values of a pump group, or wants to push several setpoints, it has to loop over `ReadTag` or `WriteTag` itself. Every such caller then has to decide how to handle duplicate names and what shape the result should take. The interface says nothing on the subject, so each caller will probably answer it a little differently.

The obvious route is to add new members to `IRuntimeTagReader`. That breaks `CitectRuntimeTagReader`, which implements the interface, and it breaks any test doubles. I am not changing those types here. Default interface members would avoid the break, but they depend on the runtime and language version, and nothing in this file shows those are available. Extension methods on `IRuntimeTagReader` work under any C# version from 3.0 on. They apply to every implementation at once and leave the contract untouched. I will put them in a static class `RuntimeTagReaderExtensions` in the same namespace and the same file, next to the interface they extend. Existing calls such as the `ReadTrendData` overloads used by the historian connector do not change.

`ReadTagValues(this IRuntimeTagReader reader, IEnumerable<string> tags)` walks the tags in the order given. It calls `reader.ReadTag` once for each distinct name and stores the results in a `Dictionary<string, string>` with the default comparer. The method returns that dictionary wrapped in `ReadOnlyDictionary<string, string>`, so callers cannot mutate the map and the return type matches the read-only collections used elsewhere in the interface. The wrapper needs `System.Collections.ObjectModel`, so that import is added. The reads go out in the given order, but the dictionary itself makes no promise about enumeration order. The doc comment says only that reads are issued in order.

`WriteTagValues(this IRuntimeTagReader reader, IEnumerable<KeyValuePair<string, string>> values)` calls `reader.WriteTag` for each pair in turn. I deliberately do not de-duplicate here. If the same tag appears twice, both writes go out and the last one wins, just as it would if the caller looped by hand. If a write throws, the loop stops there and the writes that already went through stay in place. There is no rollback, and the doc comment says so, because callers writing setpoints need to know that.

Some edge cases need care. An empty sequence gives an empty read-only dictionary, or no writes at all, and no call reaches the reader. A null tag name inside the read sequence throws `ArgumentNullException` from `ContainsKey` before any call to `ReadTag` is made for that entry. That seems acceptable, since `ReadTag(null)` would make no sense either. Names that differ only in case are treated as distinct by the default comparer. I do not pick a case-insensitive comparer, because I cannot be sure from here how the runtime matches tag names. Exceptions from `ReadTag` pass through unchanged, so a failing tag aborts the batch exactly as a hand-written loop would.

Here is an example. Suppose the tags are "Pump1", "Valve2", "Pump1". Today a caller that loops makes three `ReadTag` calls and has to collapse the duplicate itself. With the new helper there are two calls, one for "Pump1" and one for "Valve2", and the result has two entries. Now suppose the pairs are ("SP1","10") and ("SP1","12"). `WriteTagValues` makes two `WriteTag` calls and leaves SP1 at "12".

The documentation changes along with the code. The header comment gains a sentence about the batch helpers. `ReadTag` and `WriteTag` get summaries that describe the single-tag behaviour and point to the batch counterparts. A test should use a fake reader that records its calls. It should check that duplicate read names are read once, that read order follows input order, that the returned dictionary cannot be cast back to a mutable one, that every write pair reaches `WriteTag` in sequence including duplicates, and that a throwing write stops the loop.

@@ -1,12 +1,14 @@
 /*
  * Declares a reader for runtime tag values, trend tags, trend samples and tag lists, on top of the
  * cluster lookups and table reads it inherits. Trend data can be requested by start and end time,
- * or by end time with a period, which adds display and data modes.
+ * or by end time with a period, which adds display and data modes. Batch helpers read or write
+ * several runtime tags in one call by repeating the single-tag operations.
  */
 namespace JaldeMex.Data.CitectClient
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public interface IRuntimeTagReader : IClusterReader, IBaseCitectConnection, IDisposable
     {
@@ -19,7 +21,16 @@
         IReadOnlyCollection<BasicTag> ReadTags(string cluster);
         IReadOnlyCollection<BasicTag> ReadTags(string filter, string cluster);
 
+        /// <summary>
+        /// Reads the current value of one runtime tag. To read several tags in one call, use
+        /// <see cref="RuntimeTagReaderExtensions.ReadTagValues"/>.
+        /// </summary>
         string ReadTag(string tag);
+
+        /// <summary>
+        /// Writes a value to one runtime tag. To write several tags in one call, use
+        /// <see cref="RuntimeTagReaderExtensions.WriteTagValues"/>.
+        /// </summary>
         void WriteTag(string tag, string value);
 
         IReadOnlyCollection<BasicTag> ReadTrendTags();
@@ -61,4 +72,40 @@
         /// </summary>
         ICitectList CreateList(ListCreationMode mode);
     }
+
+    /// <summary>
+    /// Batch helpers built on the single-tag reads and writes of <see cref="IRuntimeTagReader"/>.
+    /// </summary>
+    public static class RuntimeTagReaderExtensions
+    {
+        /// <summary>
+        /// Reads the current value of each tag. Reads are issued in the order given, and a tag that
+        /// appears more than once is read only once.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ReadTagValues(this IRuntimeTagReader reader, IEnumerable<string> tags)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var tag in tags)
+            {
+                if (!values.ContainsKey(tag))
+                {
+                    values.Add(tag, reader.ReadTag(tag));
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(values);
+        }
+
+        /// <summary>
+        /// Writes each value to its tag, in the order given. Stops at the first write that throws;
+        /// writes made before it are not undone.
+        /// </summary>
+        public static void WriteTagValues(this IRuntimeTagReader reader, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (var pair in values)
+            {
+                reader.WriteTag(pair.Key, pair.Value);
+            }
+        }
+    }
 }
